Scrolling the level list does more work than it needs to. Every time a list item is reused for another level, its hierarchy is searched by path string five times, its text components are fetched again, and the same level entry is looked up in the ranking reply over and over. Refreshing an already built list also raises and swallows an exception for each active item whose name is not a number. Please make binding and refreshing items cheap, so scrolling stays smooth on slower phones. What each item shows, and which items are skipped, must stay exactly as it is now.

OnInitializeItem is the hot path here. The list hands it an item object and an index, and the comment above the click binding speaks of a reused item, so the same few objects probably pass through it again and again while the user scrolls. Whatever the method does per call is paid during the scroll, when a dropped frame is easiest to notice.

Today each call runs transform.Find three times in whichever branch of the clock test it takes, then twice more for the title and the score, with a GetComponent<Text> on each of those two. Every Find walks a path string such as "bg/lockmask" through the children. None of the results depend on index: they are the same child objects each time the same item comes round. The level entry is also fetched from scratch three times, as jsonNode["data"][index], once each for clock, name and my_score_max.

I keep the references next to the panel, in a dictionary from the item's GameObject to a small ItemView holding the lock mask, the play object and the two Text components. GetItemView searches the hierarchy the first time it sees an object and afterwards answers from the dictionary. Attaching a component to the item would also work, but it puts panel-specific state on objects the list owns, while a private nested class stays inside this file. Searching everything up front is no better, because the method only learns of an item when it is handed one. The score needs no separate GameObject reference, since its Text already leads to it through gameObject.

Take an item first bound to index 0 with clock 0, then reused for index 6 with clock 3600. At present that is ten Find calls and four GetComponent calls over the two binds. With the new lines the first bind does five Find calls, one for bg and one for each of its four children, plus two GetComponent calls, and the second does none of either. The visible outcome matches: at index 0 the mask is hidden and score and play are shown, at index 6 the mask is shown and the other two are hidden. Title and score text are written in both cases, from the same fields.

The two branches are mirror images, so a single unlocked flag replaces them, and the mask simply gets its negation. The test stays an equality with 0, so a negative clock still counts as locked, as it does now. The level local lives only for the duration of the call. I deliberately do not hand it to the click handler: a handler that should see a newer reply has to go on reading jsonNode itself, so I leave the click binding alone. It still costs a delegate per bind, but that is how the handler gets its index, and it is small beside the searches.

The refresh loop has its own needless cost. It calls int.Parse on the item's name and relies on the catch when the name is not a number. An active item named "Template" therefore throws a FormatException on every refresh merely to be skipped. With int.TryParse the same name yields false and the item is passed over without a throw, while "3" still leads to OnInitializeItem with index 3. I keep the try and catch, because they also contain any failure inside OnInitializeItem, and one broken item should not stop the others from being refreshed. The comment that credits the catch with the skipping has to change with it.

The dictionary holds one entry per distinct item object, so it grows with the pool and not with the number of levels. If the list ever destroys and recreates items, a new object is simply searched once, and the old entry lingers until the panel itself goes. What the cache does assume is that nobody swaps the children under bg after the first bind; that is probably safe for a list template, but worth checking in the prefab.

A test should bind one object to an unlocked level, then to a locked one, then back, and check the three active states and both texts after each step, since a stale reference or an inverted flag would show there. A second should bind two different objects and confirm that neither writes into the other's texts. A third should refresh with one active item whose name is not numeric and confirm that it is left untouched while its numbered neighbours update.

@@ -33,6 +33,15 @@
     bool initOk = false;
     private List<UIWarpContentItem> items;
 
+    // Child references of each list item, so that binding a reused item does not search it again.
+    private readonly Dictionary<GameObject, ItemView> itemViews = new Dictionary<GameObject, ItemView>();
+
+    private class ItemView
+    {
+        public GameObject lockmask, play;
+        public Text title, score;
+    }
+
     private void OnEnable()
     {
         //获取游戏信息
@@ -58,15 +67,16 @@
                     {
                         // On later enables the list already exists, so the visible items are
                         // rebound in place. Each item's index is parsed from its GameObject name,
-                        // and the catch skips items whose name is not a number.
+                        // and items whose name is not a number are skipped.
                         items = warp.GetListItem;
                         for (int i = 0; i < items.Count; i ++)
                             if (items[i].gameObject.activeSelf)
                             {
                                 try
                                 {
-                                    int index = int.Parse(items[i].name);
-                                    OnInitializeItem(items[i].gameObject, index);
+                                    int index;
+                                    if (int.TryParse(items[i].name, out index))
+                                        OnInitializeItem(items[i].gameObject, index);
                                 } catch(Exception e) { }
                             }
                     }
@@ -88,22 +98,17 @@
     /// </summary>
     private void OnInitializeItem(GameObject obj, int index)
     {
+        ItemView view = GetItemView(obj);
+        JSONNode level = jsonNode["data"][index];
+
         //0已解锁，非0为解锁的时间
-        if (jsonNode["data"][index]["clock"].AsInt == 0)
-        {
-            obj.transform.Find("bg/lockmask").gameObject.SetActive(false);
-            obj.transform.Find("bg/score").gameObject.SetActive(true);
-            obj.transform.Find("bg/play").gameObject.SetActive(true);
-        }
-        else
-        {
-            obj.transform.Find("bg/lockmask").gameObject.SetActive(true);
-            obj.transform.Find("bg/score").gameObject.SetActive(false);
-            obj.transform.Find("bg/play").gameObject.SetActive(false);
-        }
+        bool unlocked = level["clock"].AsInt == 0;
+        view.lockmask.SetActive(!unlocked);
+        view.score.gameObject.SetActive(unlocked);
+        view.play.SetActive(unlocked);
 
-        obj.transform.Find("bg/title").GetComponent<Text>().text = jsonNode["data"][index]["name"];
-        obj.transform.Find("bg/score").GetComponent<Text>().text = "最高分:" + jsonNode["data"][index]["my_score_max"];
+        view.title.text = level["name"];
+        view.score.text = "最高分:" + level["my_score_max"];
         obj.SetActive(true);
 
         // Assigning onClick replaces any earlier handler, so a reused item responds only for its
@@ -138,6 +143,23 @@
         };
     }
 
+    // Searches the item's hierarchy only the first time the item is seen.
+    private ItemView GetItemView(GameObject obj)
+    {
+        ItemView view;
+        if (!itemViews.TryGetValue(obj, out view))
+        {
+            Transform bg = obj.transform.Find("bg");
+            view = new ItemView();
+            view.lockmask = bg.Find("lockmask").gameObject;
+            view.play = bg.Find("play").gameObject;
+            view.title = bg.Find("title").GetComponent<Text>();
+            view.score = bg.Find("score").GetComponent<Text>();
+            itemViews.Add(obj, view);
+        }
+        return view;
+    }
+
     private void DownloadRalvebex(string ralvebexUrl)
     {
         PanelManager.Instance.ShowPanle(UIName.ToastPanel, this.GetComponentInParent<Canvas>().gameObject, 1, "加载中...");
